The width calculation in the system message window is hard to follow: it measures line lengths nobody uses and spreads the size limits over several conditions, one of which never applies. Make it read as the simple rule it is, with every window keeping its present size.

setWindowSize spends more lines on the box width than the rule needs. It starts maxMessageWidth at 10 and walks every line of the message to raise it to the longest character count, which looks like an input to the layout. Yet the width is built from maxWidth, and the character count goes no further than its own loop. Someone adjusting the layout could easily change that 10 and wonder why nothing moves.

The second half has a similar problem. size.x starts as maxWidth+80 and is then compared with maxWidth, a test that cannot succeed because adding 80 to an ordinary width never makes it smaller. Two more conditions then raise the value to 550 or cut it to 850. The comment already calls this a clamp, so I want the code to say the same with Mathf.Clamp, which comes with the UnityEngine math helpers. I could keep the two limit checks and drop only the dead one, but the reader would still have to piece the range together from successive assignments to a vector component.

The split of the message has to stay, because messageHeight multiplies by _str.Length. Only the loop over its pieces goes. The height expression, messageHeight+70, and the extra 60 for buttons keep their values, and the comment about text width plus 140 remains correct.

For text 300 wide, maxWidth is 360: today size.x becomes 440, skips the first comparison and is raised to 550; the clamp of 440 also gives 550. For text 800 wide, 940 comes down to 850 either way, and text 500 wide gives 640 untouched in both. Exactly 550 and 850 pass through unchanged too, since the present comparisons are strict and the clamp includes its ends. A test should pin those two boundaries, one value beyond each, and a two-line message to confirm that the height still follows the line count.

@@ -124,13 +124,7 @@
 	
 	private void setWindowSize (string message, bool withButton)
 	{
-		int maxMessageWidth = 10;
 		var _str = message.Split (new[] {'\n'});
-		foreach (var str in _str) {
-			var width = str.Length;
-			if (maxMessageWidth < width)
-				maxMessageWidth = width;
-		}
 
 		// The box width is the text width plus 140, clamped to 550 through 850. Text 300 wide
 		// gives 440, which is raised to 550, and text 800 wide gives 940, which is cut to 850.
@@ -138,17 +132,8 @@
 		// Each line adds the label's y scale plus 5, and the box adds 70. With a scale of 30 and
 		// two lines that is 140, or 200 with buttons.
 		float messageHeight = (_message.transform.localScale.y + 5.0f) * _str.Length;
-		Vector3 size = new Vector3 (maxWidth+80, messageHeight+70, 1.0f);
-		if (maxWidth > size.x)
-			size.x = maxWidth;
-
-		if (size.x < 550.0f) {
-			size.x = 550.0f;
-		}
-		
-		if (size.x > 850.0f) {
-			size.x = 850.0f;
-		}
+		float boxWidth = Mathf.Clamp (maxWidth+80, 550.0f, 850.0f);
+		Vector3 size = new Vector3 (boxWidth, messageHeight+70, 1.0f);
 			
 
 		if (withButton)
